The support form can strand the user on the loading animation. If the log package takes longer than the wait limit, the form raises the failure flag but keeps the loader up and the input fields hidden, so nothing can be sent. If building the package throws, for example because a log file is locked, the waiting coroutine dies and the form never opens at all. The user should always reach the form and be able to send a report with whatever logs were gathered. When logs are missing, the form should say so plainly instead of hanging.

Today the form opens in a fixed sequence. `OnEnable` shows `EmailLoaderAnimation`, hides `EmailFields` and starts `WaitToPrepareLogPackage`. That coroutine waits 5 s, calls `PrepareLogPackage`, resets `fLogSendTimeoutTimer` and starts `WaitForLogsToBeReady`. The wait checks `API_Table.bApogeeLogsReady` and `API_Table.bLocalLogsReady` once a second. When both are set, it swaps the loader for the fields and rebuilds the package. Otherwise it schedules itself again as a new coroutine. When the timer passes the limit, it only sets `API_Table.bLogsFailed`.

There are two ways to get stuck, and both come from these lines. The first is the timeout branch. Its own comment says the loader stays shown and the fields stay hidden, so after four or five minutes the user still sees a spinner and has no way to send anything. The second is an exception from `PrepareLogPackage`. It is a plain synchronous call inside `WaitToPrepareLogPackage`, so any throw ends that coroutine, and `WaitForLogsToBeReady` is never started. Nothing is ever shown, and even `bLogsFailed` is never raised. The package builder does a lot of file work with no protection: it deletes and recreates the submitted-logs folder and calls `File.Copy` on several outside log files. A locked or vanished file is an ordinary event for it, not an exotic one.

What I want is simple. Whatever happens while the package is being gathered, the form ends up open. If the package is known to be incomplete, the user sees a short warning that the report will go out with the logs that were found. The send path already zips whatever sits in the submitted-logs folder. If no zip can be made, its `finally` block already shows the error panel, so sending a partial package needs no change there.

For the warning I reuse `EmailWarning` and `txtEmailWarning` rather than add a new panel. Those two are already wired on the form, and `RetryEmail` already closes that panel. `SendEmailButton` hides it before sending and rewrites its text on any validation failure, so a leftover notice cannot leak into the validation flow. A new inspector field would need wiring in every scene that builds this form, and it would sit null wherever nobody wires it. I add the text as a private constant, in the same upper-case style as the existing warnings. It is not public, so nothing that fills the form's public fields sees a new member.

The exception side gets a small wrapper around `PrepareLogPackage` that catches, logs through `UnityEngine.Debug.Log` like the rest of the file, and returns whether the build finished. I do not add guards inside `PrepareLogPackage` around each copy. That would be a broad rework of the builder, and it would still leave the coroutine exposed to any throw I did not foresee. Catching at the coroutine boundary is the place where an escaped exception actually does harm. `PrepareLogPackage` stays public and keeps throwing as before for any direct caller.

If the first build fails, I stop waiting. I raise `bLogsFailed` and open the form with the warning at once. Waiting cannot repair that failure. `bLocalLogsReady` is set as the last statement of the builder, so a throw usually leaves it false, and the wait would just run to the limit. That would turn an instant failure into a four-minute spinner. Raising `bLogsFailed` there matches what the timeout already does, so whatever else reads that flag sees the same signal for both kinds of failure.

I also turn `WaitForLogsToBeReady` from a self-restarting chain into one coroutine that loops. The chain starts a fresh coroutine every second, and with an exit that can now open the form, a single loop with explicit `yield break` exits is easier to follow and to stop. The method stays public with the same signature.

The timing must not move. The old test was "keep waiting while timer <= limit", checked after the ready check. The new test is "give up when timer > limit", also after the ready check. For a 240 s limit, both versions see the timer reach 241 on the 241st pass and give up there. Both still give the ready flags priority on the same pass. The 5 s initial delay and the timer reset are untouched.

On the ready path I keep the old order: hide the loader, show the fields, then rebuild. If the rebuild throws, the fields are already up, so I raise `bLogsFailed` and show the warning. Showing the loader and fields again inside the helper is harmless. A successful rebuild behaves exactly as before, with no warning and no flag.

Take an example with `bDualTee` false, where the outside logs never arrive. Today, after 5 s plus 241 passes, `bLogsFailed` becomes true, and the loader stays forever with the fields hidden. With the change, `bLogsFailed` becomes true at the same moment, the loader hides, the fields show, and the warning panel shows the new text. Pressing send with a valid email then zips and posts whatever the folder holds.

A second example: the first `PrepareLogPackage` throws an `IOException` from a `File.Copy`. Today the coroutine ends there, `WaitForLogsToBeReady` never runs, `bLogsFailed` stays false, and the spinner never leaves. With the change, the exception is logged, `bLogsFailed` becomes true, and about 5 s after opening the form shows with the warning.

The comments have to follow. The `OnEnable` comment says the loader stays until both ready flags are seen, which becomes false, so I extend it to the timeout and the build failure. The timeout comment in the wait, which says the loader remains shown, is replaced. So is the remark that each pass starts a new coroutine. The remark about the rebuild clearing both flags still holds, and I keep it.

Some edges. Disabling the form's GameObject still stops the loop, just as it stopped the chain. `OnEnable` still hides `EmailWarning`, so a warning from an earlier visit does not carry over. A user who closes the warning through `RetryEmail` lands on the form as usual. `bLogsFailed` is never cleared here, exactly as before. Nothing in the request, its headers or the zip name changes.

Tests should pin down four things. A timeout, forced by holding a ready flag false past a short limit, must end with `EmailFields` active, `EmailLoaderAnimation` inactive, `EmailWarning` active and `bLogsFailed` true. A throwing first build must open the form the same way without waiting for the limit. The normal path, with both flags ready, must still show the fields without the warning. And after the timeout, sending must still reach `SendSuccess` or `SendError`, never a hang.

@@ -52,6 +52,9 @@
     public Text txtEmailWarning;
     public Text txtSendErrorMessage;
 
+    // Shown in the email warning panel when the form opens without a complete log package.
+    private const string sIncompleteLogsWarning = "SOME LOGS COULD NOT BE COLLECTED. THE REPORT WILL BE SENT WITH THE LOGS THAT WERE FOUND.";
+
     private string logFileList_Apogee;
     private List<string> LogFiles;
     private string m_sCurrentZipFileName;
@@ -67,7 +70,8 @@
         SendSuccess.SetActive(false);
         SendError.SetActive(false);
         // The loader stays visible and the fields stay hidden until WaitForLogsToBeReady sees both
-        // ready flags.
+        // ready flags, the wait times out, or the package fails to build. In the last two cases the
+        // form still opens, with a warning that some logs are missing.
         EmailLoaderAnimation.SetActive(true);
         EmailFields.SetActive(false);
         // The log wait limit is 300 s with bDualTee set and 240 s otherwise.
@@ -92,7 +96,14 @@
         // PrepareLogPackage runs once after 5 s and again once both ready flags are set. The timer
         // is reset here so every enable starts a fresh count.
         yield return new WaitForSeconds(5f);
-        PrepareLogPackage();
+        if (!TryPrepareLogPackage())
+        {
+            // Waiting cannot repair a package that failed to build, so the form opens now with
+            // whatever was copied before the failure.
+            API_Table.bLogsFailed = true;
+            OpenFormWithIncompleteLogs();
+            yield break;
+        }
 
         fLogSendTimeoutTimer = 0f;
         StartCoroutine(WaitForLogsToBeReady());
@@ -106,28 +117,35 @@
 
     public IEnumerator WaitForLogsToBeReady()
     {
-        // Each pass waits 1 s and adds 1, so the timer counts roughly in seconds. Because the test
-        // is <=, a 240 s limit fails on the 241st pass. Each pass starts a new coroutine rather
-        // than looping.
-        yield return new WaitForSeconds(1); 
-        fLogSendTimeoutTimer++;
-        // The package is rebuilt from what is on disk now; that call clears both ready flags
-        // before setting them again.
-        if (API_Table.bApogeeLogsReady && API_Table.bLocalLogsReady) //wait until logs are copied.
-        {
-            EmailLoaderAnimation.SetActive(false);
-            EmailFields.SetActive(true);
-            PrepareLogPackage();
-        }
-        else if (fLogSendTimeoutTimer <= fLogSendTimeoutTime)
-        {
-            StartCoroutine(WaitForLogsToBeReady()); //keep waiting
-        }
-        else
-        {
-            // On timeout only bLogsFailed is raised; the loader remains shown and the fields
-            // remain hidden.
-            API_Table.bLogsFailed = true;
+        // Each pass waits 1 s and adds 1, so the timer counts roughly in seconds. Because the
+        // timeout test is >, a 240 s limit gives up on the 241st pass. One coroutine loops until
+        // the logs are ready or the limit is passed.
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+            fLogSendTimeoutTimer++;
+            // The package is rebuilt from what is on disk now; that call clears both ready flags
+            // before setting them again.
+            if (API_Table.bApogeeLogsReady && API_Table.bLocalLogsReady) //wait until logs are copied.
+            {
+                EmailLoaderAnimation.SetActive(false);
+                EmailFields.SetActive(true);
+                if (!TryPrepareLogPackage())
+                {
+                    API_Table.bLogsFailed = true;
+                    OpenFormWithIncompleteLogs();
+                }
+                yield break;
+            }
+
+            if (fLogSendTimeoutTimer > fLogSendTimeoutTime)
+            {
+                // On timeout bLogsFailed is raised and the form still opens, so the user can send
+                // whatever was collected before the limit.
+                API_Table.bLogsFailed = true;
+                OpenFormWithIncompleteLogs();
+                yield break;
+            }
         }
     }
 
@@ -721,6 +739,37 @@
     }
 
     /// <summary>
+    /// Runs PrepareLogPackage without letting a file error end the coroutine that called it.
+    /// Returns false when the package could not be fully built.
+    /// </summary>
+    private bool TryPrepareLogPackage()
+    {
+        try
+        {
+            PrepareLogPackage();
+            return true;
+        }
+        catch (Exception excPackage)
+        {
+            UnityEngine.Debug.Log("Log package could not be fully prepared.  Exception: " + excPackage.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the email form when the log package is incomplete and tells the user that the report
+    /// will be sent with the logs that were found.
+    /// </summary>
+    private void OpenFormWithIncompleteLogs()
+    {
+        EmailLoaderAnimation.SetActive(false);
+        EmailFields.SetActive(true);
+        txtEmailWarning.text = sIncompleteLogsWarning;
+        EmailWarning.SetActive(false);
+        EmailWarning.SetActive(true);
+    }
+
+    /// <summary>
     /// This function closes the submission result UI.
     /// </summary>
     public void CloseSubmissionResult()
